When a taper change makes an indicator gain or lose speech, its level always snaps to the global speech or tone default. The average levels are already read just before the change, but they never influence the result, so a fitter who has set the indicators louder or softer gets the moved ones back at a different loudness from the rest. Instruments should be able to opt in to keeping the average level from before the change. If no indicator was in that group beforehand, the default still applies. Instruments that do not opt in must behave exactly as today.

OnBeforeFrequencyTapersChanged starts by storing GlobalSpeech.CurrentAverageLevel() in m_averageSpeechLevel and GlobalTones.CurrentAverageLevel() in m_averageToneLevel. The two methods that later move the levels are called UpdateIndicatorLevelToAverageSpeechLevel and UpdateIndicatorLevelToAverageToneLevel, so the names promise the average. The bodies do something else: they pass GlobalSpeech.DefaultLevel and GlobalTones.DefaultLevel to FindNearestPositionForValue, and the comment in the speech method says outright that the target is not the average captured earlier. The information a fitter would care about is collected and then ignored.

The effect shows with simple numbers. Say the speech default is 65, the average speech level before the change is 72, and one indicator gains speech while others already had it. Today the new speech indicator lands on the taper step nearest 65, although the speech indicators around it average 72. The tone side mirrors this: with a tone default of 60 and a tone average of 52, an indicator that loses speech goes to the step nearest 60 and stands out as louder than its neighbours.

I don't want to simply swap the default for the average. The instrument builders construct this class with a bare new and no arguments, and each of them gets the default level today. Changing that silently would alter fitted loudness across all of them. So the average becomes an opt-in: a public bool property, KeepAverageLevels, which is false unless someone sets it. A property leaves the parameterless construction alone, and a builder that wants the new behaviour can set it in an object initializer. A constructor argument would work too, but it would need a default value or a second constructor to keep those calls compiling and gains nothing.

The averages must be the ones read in the before hook, not fresh calls to CurrentAverageLevel() while the levels are being moved. Once one indicator has been set, a live average would probably already include it, and the next indicator would aim at a slightly different target depending on order. The stored values give every moved indicator the same target, and they describe the fitting as it was before the tapers changed. That reason deserves a comment where they are read, since at the moment nothing there explains why they are taken so early.

The awkward case is an average over nothing. If no indicator had speech before the change and they all gain it at once, there is no meaningful speech average to keep. I don't know what CurrentAverageLevel() returns for an empty group; it may be zero or NaN, and either would be a bad level to snap to. In that case the default is the only sensible answer, even when the option is on.

The class already holds what is needed to detect this. m_speechAvailBefore maps each IndicatorID to a bool for speech before the change, so ContainsValue(true) tells me whether the speech group had a member, and ContainsValue(false) answers the same for tones. That avoids two more fields that would have to be kept in step with the snapshot. With the numbers above, the option on and no earlier speech indicator, the target is 65; with at least one, it is 72. On the tone side, at least one earlier indicator without speech gives 52, and otherwise the target stays 60.

This assumes that the global speech average covers the indicators for which speech was available. If it covers only those actually presenting voice, there could be available indicators but no contributor, and the fallback would not trigger. That still has to be checked against the indicator manager before any instrument turns the option on. With the option off it makes no difference, because the stored averages are never consulted.

Both methods need the same decision, so I put it in one private helper, SelectTargetLevel, which takes a flag for the speech or tone group and returns either the stored average or the default. Each method keeps its order: a beep-tone level adjustment runs CalculateToneLevels(ind) first, and only then is the position looked up. The average goes through FindNearestPositionForValue just as the default does, so a value that falls between steps still ends on a real taper position.

Several comments become wrong or incomplete with this. The header says that moved indicators go to the global default levels, the speech method's comment rules the average out, and the tone method's summary names only GlobalTones.DefaultLevel. All three have to mention the option. The two stored averages also deserve a short description, since they now have a purpose.

A test should pin down four situations. With the option left alone, a gained and a lost indicator land nearest the two defaults, even when the averages differ from them. With it on and a populated group, they land nearest the averages read before the change. With it on and an empty group, the default wins. And when two indicators gain speech in the same change, both must be given the same target, which guards against someone later replacing the stored value with a live one.

@@ -4,7 +4,9 @@
  * adjustments, whether the presentation was voice. OnAfterFrequencyTapersChanged compares each
  * indicator with that record. Indicators that gained speech move to a voice position and the
  * global speech default level; indicators that lost speech move off voice presentation and to the
- * global tone default level. It then syncs alert tones and recalculates global state. The two
+ * global tone default level. With KeepAverageLevels set, the average level read before the change
+ * replaces the default, as long as the speech or tone group had an indicator at that time.
+ * The after hook then syncs alert tones and recalculates global state. The two
  * hooks must run as a pair in that order, because the after hook reads the record by key.
  * GetVoiceDataSets separately builds phrase lists from engineering data when voice phrases are
  * supported.
@@ -28,8 +30,23 @@
         /// must have been recorded here.
         /// </summary>
         private Dictionary<IndicatorID, bool> m_speechAvailBefore = new Dictionary<IndicatorID, bool>();
+        /// <summary>
+        /// Average level of the global speech group as it was before the taper change. It is only
+        /// used as a target when KeepAverageLevels is set.
+        /// </summary>
         private double m_averageSpeechLevel;
+        /// <summary>
+        /// Average level of the global tone group as it was before the taper change. It is only
+        /// used as a target when KeepAverageLevels is set.
+        /// </summary>
         private double m_averageToneLevel;
+        /// <summary>
+        /// When true, indicators that gain or lose speech are set to the average level that the
+        /// speech or tone group had before the taper change, so that they match the loudness the
+        /// fitter had chosen. When false, which is the default, they are set to the global default
+        /// level.
+        /// </summary>
+        public bool KeepAverageLevels { get; set; }
         /// <summary>
         /// Keyed by the frequency adjustment object itself. The value is true when that
         /// adjustment's presentation type was voice before the change. Only beep-tone frequency
@@ -41,6 +58,8 @@
         /// </summary>
         protected override void OnBeforeFrequencyTapersChanged()
         {
+            // Read here and not while the levels are being moved, so that every moved indicator
+            // gets the same target.
             m_averageSpeechLevel = ParentInstrument.IndicatorMgr.GlobalSpeech.CurrentAverageLevel();
             m_averageToneLevel = ParentInstrument.IndicatorMgr.GlobalTones.CurrentAverageLevel();
 
@@ -162,20 +181,22 @@
         private void UpdateIndicatorLevelToAverageSpeechLevel(IndicatorID ind, IIndicator indicator)
         {
             // Beep-tone level adjustments first recompute their tone levels for this indicator,
-            // and then the position is snapped. The target is GlobalSpeech.DefaultLevel, not the
-            // average captured earlier. FindNearestPositionForValue picks the closest taper step.
+            // and then the position is snapped. The target is GlobalSpeech.DefaultLevel, or the
+            // average captured earlier when KeepAverageLevels applies.
+            // FindNearestPositionForValue picks the closest taper step.
             var hiaToneLevel = indicator.Level as HIABeepTonesLevelAdjustmentBase;
             if (hiaToneLevel != null)
             {
                 hiaToneLevel.CalculateToneLevels(ind);
             }
 
-            ((IPositionAdjustment)indicator.Level).Position = indicator.Level.Taper.FindNearestPositionForValue(ParentInstrument.IndicatorMgr.GlobalSpeech.DefaultLevel);
+            ((IPositionAdjustment)indicator.Level).Position = indicator.Level.Taper.FindNearestPositionForValue(SelectTargetLevel(true));
         }
 
         /// <summary>
         /// Mirrors UpdateIndicatorLevelToAverageSpeechLevel, but snaps to the taper position
-        /// nearest GlobalTones.DefaultLevel.
+        /// nearest GlobalTones.DefaultLevel, or nearest the tone average captured earlier when
+        /// KeepAverageLevels applies.
         /// </summary>
         private void UpdateIndicatorLevelToAverageToneLevel(IndicatorID ind, IIndicator indicator)
         {
@@ -185,7 +206,25 @@
                 hiaToneLevel.CalculateToneLevels(ind);
             }
 
-            ((IPositionAdjustment)indicator.Level).Position = indicator.Level.Taper.FindNearestPositionForValue(ParentInstrument.IndicatorMgr.GlobalTones.DefaultLevel);
+            ((IPositionAdjustment)indicator.Level).Position = indicator.Level.Taper.FindNearestPositionForValue(SelectTargetLevel(false));
+        }
+
+        /// <summary>
+        /// Picks the level for an indicator that gained or lost speech.
+        /// </summary>
+        /// <param name="speech">true for the speech group, false for the tone group</param>
+        /// <returns>the average from before the change or the global default level</returns>
+        private double SelectTargetLevel(bool speech)
+        {
+            // An average over a group that had no indicator before the change says nothing about
+            // the fitting, so the default level is used in that case.
+            if (KeepAverageLevels && m_speechAvailBefore.ContainsValue(speech))
+            {
+                return speech ? m_averageSpeechLevel : m_averageToneLevel;
+            }
+
+            var indMgr = ParentInstrument.IndicatorMgr;
+            return speech ? indMgr.GlobalSpeech.DefaultLevel : indMgr.GlobalTones.DefaultLevel;
         }
 
         /// <summary>
